Most launcher tasks are exercised once, in a single state, usually the state with a running daemon. A regression in these cases would go unnoticed:

- an installed game played while offline
- two downloads in a row
- an update when no daemon is involved
- deleting a plain game and downloading it again
- a command-line start for the daemon game
- settings switched back to their first values
- forgotten credentials or a refused login
- a friends list with more than one entry
- a profile header that is enabled again after being disabled

Each of these should get its own test. The header comment should also stop saying there is one test per task.

The suite drives the launcher through the example scenes and the stand-in server. Each test covers one path. Download is tested only with Sentinel, a single click, and a daemon that starts afterwards. Update and delete are tested only when a Sentinel daemon process has been started by the test itself. Play is tested only online. The command line is tested only with Astra. The settings test moves every value away from its first value and never back. The friends test adds and removes one friend. The header test ends on a header that is disabled. The file's opening comment says there is one test per launcher task, and that framing is what leaves the other states of each task out.

I want to add cases, not rework the existing ones. Every current assertion stays exactly as it is. I also considered moving the repeated install-then-wait sequences into a shared helper. I decided against it: it would change lines that already pass and are easy to read, and the cases I am adding differ enough that a helper would need more parameters than it saves. New facts go next to the test for the same task, so the file still reads task by task. The header comment is updated to say the tests cover each task in its different states.

For offline play, I copy the pattern of the existing offline test. It starts online once so the kept copy of the game list exists, stops the server, starts again, and restarts the server in a finally block. With Astra 1.0 installed, the tile should still show the play button and the noNeedImage state sprite. Clicking play should set Engine.Quitting and leave the played.txt marker. The existing offline test shows that the tile is built from the kept list. So the installed version is still known, and the up-to-date sprite is the right expectation.

Two downloads in a row check that the second click does not cancel or overwrite the first. After clicking Sentinel and then Astra, both tiles must end on the play button and both installs must exist. Neither archive may remain, and the container must hold two DownloadDataLink entries. I reach the second entry through GetChild(1), as the existing test reaches the first through GetChild(0), so a missing entry fails the test. Both entries must read 100 and 100. targetValue must be 100 and the dropdown must close again. Closing only once both downloads are done is the interesting edge: a dropdown that closes when the first one finishes would fail the test.

Updates get two new cases. The first installs Astra 0.9 with no daemon at all. The tile must show needUpdateImage and an active update button. After the click, the 0.9 folder must be gone and Astra 1.0 must be installed with the noNeedImage sprite. The update button must be hidden again.

The second update case installs Sentinel 0.9 but starts no process itself. I cannot be sure whether the launcher starts installed daemons at startup, so I make no claim about Daemons() before the click. After the update I only require what the download test already requires: the new binary exists and Daemons() is not empty. I also require that the update button disappears.

For delete, the existing test proves removal only while a daemon runs. With a plain game the stop step has nothing to do, and the deletion must still happen. The new test installs Astra 1.0 and clicks delete. Then it checks four things: the Astra 1.0 folder is gone, Astra.png is still there, the download button is active, and the play button is hidden. The state sprite must be disabledImage, the sprite that Relic shows in the first test as a game that is not installed. It then downloads again from the same tile, because a stale state after delete would show up exactly there. The new install must appear, and the sprite must return to noNeedImage.

The command-line case reuses Launch with darklauncher://start/Sentinel and the same steps as the Astra case. Launch stops waiting for a step after 30 seconds and carries on anyway. So I assert that the output contains "Téléchargement terminé", not only that the binary exists. Any daemon the child process leaves behind is a Sentinel daemon, and Dispose already kills those through Daemons().

Settings need the way back. The current test sets gamesDisplay to 1, which gives (1200 − 70) / 8 = 141.25 as the cell width, and it checks that this survives a restart. Nothing checks that setting 0 again gives (1200 − 20) / 3 ≈ 393.333 after a restart. Nothing checks that aesthetic gradients come back on the category button and the category title, or that play quits again once afterGameStart is back to 0. I treat 0, true and 0 as the first values. The default grid of three columns, the default gradient and the default quit-on-play in the existing tests point that way. The restart matters, because a value that is only kept in memory would pass without it.

For accounts, the current test clears credentials and checks GetCredentials. It never checks that TryAutoLoginAsync gives nothing afterwards, and that result is what a user actually sees on the next start. A refused login must also not leave credentials behind. My new test registers an account, logs in, and auto-logs in. It then clears the credentials and expects a null auto-login. Finally it tries a wrong password and expects null both from LoginAsync and from GetCredentials.

For friends, a list with one entry cannot reveal a list that keeps only the last addition or removes the wrong name. The new test registers two friends and then the player last, so auto-login picks the player, as the existing friends test relies on. It adds both friends and expects a count of two, with both names contained. I do not fix the order, because nothing in the file shows how the server orders the list. After removing the first friend, the list must be exactly the second. Removing the second must return true.

The last case starts from an online header, which the existing hover test shows can be turned non-interactable. It calls SetInteraction(false) and waits for the alpha to fall below 0.15. It then calls SetInteraction(true) and waits for the alpha to rise above 0.15. The button must be interactable again. Hovering must once more grow the text above 35.5 and the image scale above 1.09, the same thresholds the existing hover test uses. This catches a header whose disabled look sticks.

The new tests call only the harness members already used in the file, the managers' public members already used there, and System.Linq's Count, which is imported. Every test still passes through Dispose, so no new case may log an exception, and stray daemons are killed there.

@@ -1,4 +1,4 @@
-// Un test par tâche du launcher, à travers les scènes de example/ et le serveur de remplacement.
+// Des tests par tâche du launcher, chacune dans ses différents états, à travers les scènes de example/ et le serveur de remplacement.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -81,6 +81,30 @@
     }
 
     [Fact]
+    public void OfflineStartStillPlaysAnInstalledGame()
+    {
+        Install("Astra", "1.0", "astra", Played);
+        Start();
+        Server.StopAsync().Wait();
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            StartServer();
+        }
+        var gm = GameManager.Instance;
+        Assert.True(gm.offlineIndicator.activeSelf);
+        var astra = Tile("Astra");
+        Assert.True(astra.gamePlay.gameObject.activeSelf);
+        Assert.Same(gm.noNeedImage, astra.gameState.sprite);
+        Click(astra.gamePlay);
+        Assert.True(Engine.Quitting);
+        RunUntil(() => File.Exists(Local("Astra", "Astra 1.0", "played.txt")));
+    }
+
+    [Fact]
     public void DownloadFromATileExtractsStartsTheDaemonAndRefreshesTheTile()
     {
         Start();
@@ -100,6 +124,28 @@
     }
 
     [Fact]
+    public void TwoDownloadsInARowBothFinishAndCloseTheDropdownAtTheEnd()
+    {
+        Start();
+        var gm = GameManager.Instance;
+        Click(Tile("Sentinel").gameDownload);
+        Click(Tile("Astra").gameDownload);
+        Assert.True(Tile("Astra").gameDownloading.gameObject.activeSelf);
+        Assert.True(gm.downloadDropdownAnim.GetBool("isOpen"));
+        RunUntil(() => Tile("Sentinel").gamePlay.gameObject.activeSelf && Tile("Astra").gamePlay.gameObject.activeSelf);
+        Assert.True(File.Exists(Local("Sentinel", "Sentinel 1.0", "bin", "sentinel")));
+        Assert.True(File.Exists(Local("Astra", "Astra 1.0", "astra")));
+        Assert.False(File.Exists(Local("Sentinel", "Sentinel 1.0.zip")));
+        Assert.False(File.Exists(Local("Astra", "Astra 1.0.zip")));
+        var first = gm.downloadDataContainer.GetChild(0).GetComponent<DownloadDataLink>();
+        var second = gm.downloadDataContainer.GetChild(1).GetComponent<DownloadDataLink>();
+        Assert.Equal(("100", "100"), (first.downloadText.text, first.extractText.text));
+        Assert.Equal(("100", "100"), (second.downloadText.text, second.extractText.text));
+        Assert.Equal(100, gm.targetValue);
+        Assert.False(gm.downloadDropdownAnim.GetBool("isOpen"));
+    }
+
+    [Fact]
     public void UpdateStopsTheDaemonAndReplacesTheOldInstall()
     {
         using var old = Process.Start(Install("Sentinel", "0.9", "bin/sentinel", Daemon));
@@ -112,6 +158,35 @@
     }
 
     [Fact]
+    public void UpdateOfAGameWithoutDaemonReplacesTheOldInstall()
+    {
+        Install("Astra", "0.9", "astra", Played);
+        Start();
+        var gm = GameManager.Instance;
+        Assert.Same(gm.needUpdateImage, Tile("Astra").gameState.sprite);
+        Assert.True(Tile("Astra").gameUpdate.gameObject.activeSelf);
+        Click(Tile("Astra").gameUpdate);
+        Assert.False(Directory.Exists(Local("Astra", "Astra 0.9")));
+        RunUntil(() => Tile("Astra").gamePlay.gameObject.activeSelf);
+        Assert.True(File.Exists(Local("Astra", "Astra 1.0", "astra")));
+        Assert.Same(gm.noNeedImage, Tile("Astra").gameState.sprite);
+        Assert.False(Tile("Astra").gameUpdate.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UpdateWithoutAStartedDaemonReplacesTheOldInstallAndStartsTheNewOne()
+    {
+        Install("Sentinel", "0.9", "bin/sentinel", Daemon);
+        Start();
+        Click(Tile("Sentinel").gameUpdate);
+        Assert.False(Directory.Exists(Local("Sentinel", "Sentinel 0.9")));
+        RunUntil(() => Tile("Sentinel").gamePlay.gameObject.activeSelf);
+        Assert.True(File.Exists(Local("Sentinel", "Sentinel 1.0", "bin", "sentinel")));
+        Assert.False(Tile("Sentinel").gameUpdate.gameObject.activeSelf);
+        Assert.NotEmpty(Daemons());
+    }
+
+    [Fact]
     public void DeleteRemovesTheInstallAndStopsTheDaemon()
     {
         using var daemon = Process.Start(Install("Sentinel", "1.0", "bin/sentinel", Daemon));
@@ -121,6 +196,24 @@
         Assert.False(Directory.Exists(Local("Sentinel", "Sentinel 1.0")));
         Assert.True(File.Exists(Local("Sentinel", "Sentinel.png")));
         Assert.True(Tile("Sentinel").gameDownload.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DeleteOfAGameWithoutDaemonThenDownloadAgain()
+    {
+        Install("Astra", "1.0", "astra", Played);
+        Start();
+        var gm = GameManager.Instance;
+        Click(Tile("Astra").gameDelete);
+        Assert.False(Directory.Exists(Local("Astra", "Astra 1.0")));
+        Assert.True(File.Exists(Local("Astra", "Astra.png")));
+        Assert.True(Tile("Astra").gameDownload.gameObject.activeSelf);
+        Assert.False(Tile("Astra").gamePlay.gameObject.activeSelf);
+        Assert.Same(gm.disabledImage, Tile("Astra").gameState.sprite);
+        Click(Tile("Astra").gameDownload);
+        RunUntil(() => Tile("Astra").gamePlay.gameObject.activeSelf);
+        Assert.True(File.Exists(Local("Astra", "Astra 1.0", "astra")));
+        Assert.Same(gm.noNeedImage, Tile("Astra").gameState.sprite);
     }
 
     [Fact]
@@ -246,6 +339,14 @@
         var output = Launch("darklauncher://start/Inconnu", ("Version actuelle", "screen"));
         Assert.Contains("Aucun jeu trouvé pour la popup : Inconnu", output);
         Assert.DoesNotContain("Fenêtre", output);
+    }
+
+    [Fact]
+    public void CommandLineStartOfTheDaemonGameDownloadsIt()
+    {
+        var output = Launch("darklauncher://start/Sentinel", ("Fenêtre", "click Confirmer"), ("Téléchargement terminé", "screen"));
+        Assert.Contains("Téléchargement terminé", output);
+        Assert.True(File.Exists(Local("Sentinel", "Sentinel 1.0", "bin", "sentinel")));
     }
 
     [Fact]
@@ -281,6 +382,26 @@
         Start();
         Assert.Equal((1200 - 70) / 8f, Tile("Astra").transform.parent.GetComponent<GridLayoutGroup>().cellSize.x, 3);
         Assert.False(Tile("Astra").transform.parent.parent.GetComponent<CategoryLink>().categoryTitle.enableVertexGradient);
+    }
+
+    [Fact]
+    public void SettingsSetBackToTheirFirstValuesAreKeptToo()
+    {
+        Install("Astra", "1.0", "astra", Played);
+        Start();
+        SettingsManager.Instance.SetSettingValue("gamesDisplay", 1);
+        SettingsManager.Instance.SetSettingValue("aestheticEnabled", false);
+        SettingsManager.Instance.SetSettingValue("afterGameStart", 1);
+        SettingsManager.Instance.SetSettingValue("gamesDisplay", 0);
+        SettingsManager.Instance.SetSettingValue("aestheticEnabled", true);
+        SettingsManager.Instance.SetSettingValue("afterGameStart", 0);
+
+        Start();
+        Assert.Equal((1200 - 20) / 3f, Tile("Astra").transform.parent.GetComponent<GridLayoutGroup>().cellSize.x, 3);
+        Assert.True(GameManager.Instance.categoryButtonContainer.GetChild(0).GetComponent<ButtonAnim>().text.enableVertexGradient);
+        Assert.True(Tile("Astra").transform.parent.parent.GetComponent<CategoryLink>().categoryTitle.enableVertexGradient);
+        Click(Tile("Astra").gamePlay);
+        Assert.True(Engine.Quitting);
     }
 
     private static string NewName() => "joueur" + Guid.NewGuid().ToString("N")[..8];
@@ -304,6 +425,19 @@
     }
 
     [Fact]
+    public async Task ForgottenOrRefusedCredentialsDoNotLogIn()
+    {
+        var name = NewName();
+        await DarkLauncherAccounts.RegisterAsync(name, "secret");
+        Assert.Equal(name, await DarkLauncherAccounts.LoginAsync(name, "secret"));
+        Assert.Equal(name, await DarkLauncherAccounts.TryAutoLoginAsync());
+        DarkLauncherAccounts.ClearCredentials();
+        Assert.Null(await DarkLauncherAccounts.TryAutoLoginAsync());
+        Assert.Null(await DarkLauncherAccounts.LoginAsync(name, "faux"));
+        Assert.Null(DarkLauncherAccounts.GetCredentials());
+    }
+
+    [Fact]
     public async Task FriendsAddListAndRemoveAfterAutoLogin()
     {
         var friend = NewName();
@@ -315,6 +449,29 @@
         Assert.True((await AccountManager.AddFriendAsync(friend)).Item1);
         Assert.Equal(new[] { friend }, await AccountManager.GetFriendsAsync());
         Assert.True((await AccountManager.RemoveFriendAsync(friend)).Item1);
+        Assert.Empty(await AccountManager.GetFriendsAsync());
+    }
+
+    [Fact]
+    public async Task TwoFriendsAreBothListedAndRemovedOneByOne()
+    {
+        var first = NewName();
+        var second = NewName();
+        var me = NewName();
+        await DarkLauncherAccounts.RegisterAsync(first, "a");
+        await DarkLauncherAccounts.RegisterAsync(second, "b");
+        await DarkLauncherAccounts.RegisterAsync(me, "c");
+        Start();
+        RunUntil(() => AccountManager.ClientUsername == me);
+        Assert.True((await AccountManager.AddFriendAsync(first)).Item1);
+        Assert.True((await AccountManager.AddFriendAsync(second)).Item1);
+        var friends = await AccountManager.GetFriendsAsync();
+        Assert.Equal(2, friends.Count());
+        Assert.Contains(first, friends);
+        Assert.Contains(second, friends);
+        Assert.True((await AccountManager.RemoveFriendAsync(first)).Item1);
+        Assert.Equal(new[] { second }, await AccountManager.GetFriendsAsync());
+        Assert.True((await AccountManager.RemoveFriendAsync(second)).Item1);
         Assert.Empty(await AccountManager.GetFriendsAsync());
     }
 
@@ -352,4 +509,20 @@
         LoadingScreen.Instance.Hide(true);
         Assert.False(LoadingScreen.Instance.GetComponent<Image>().enabled);
     }
+
+    [Fact]
+    public void HeaderEnabledAgainLooksAndHoversAsBefore()
+    {
+        Start();
+        var header = GameManager.Instance.profileHeaders[0];
+        header.SetInteraction(false);
+        RunUntil(() => header.text.color.a < 0.15f);
+        Assert.False(header.button.interactable);
+        header.SetInteraction(true);
+        RunUntil(() => header.text.color.a > 0.15f);
+        Assert.True(header.button.interactable);
+        Engine.Hover(header.gameObject, true);
+        RunUntil(() => header.text.fontSize > 35.5f && header.image.rectTransform.localScale.x > 1.09f);
+        Engine.Hover(header.gameObject, false);
+    }
 }
